The connection string only ever carries the server, database, user and password, plus the port where it applies. How long to wait for a connection and how large the pool may grow are left to each driver's defaults, and the .env offers no way to change them. Let a deployment set these with two optional keys, DB_CONNECT_TIMEOUT (seconds) and DB_MAX_POOL_SIZE, for SQL Server (named instances included), MySQL and PostgreSQL. An installation that sets neither key must get exactly the string it gets today. A negative timeout, or a pool size of zero or less, counts as not set.

Build turns the separate DB_ values into one string, with a branch per engine, and every branch stops at the password. Whatever the string leaves out, the driver fills in with its own defaults. That is fine for host and credentials, which are always written, but two settings that often differ between environments have no way in: the time allowed to open a connection and the upper limit of the pool. Someone deploying against a slow link, or a server with a tight connection limit, would have to change code to adjust either one.

The obvious shortcut is a single free-text key whose content is glued onto the end. I decide against it because this builder exists to hide the differences between engines: the .env names things neutrally and the branch picks the driver's word for them, as with User Id, Uid and Username. The new settings differ in the same way. SQL Server takes Connect Timeout and Max Pool Size, MySQL takes Connection Timeout and Maximum Pool Size, and PostgreSQL takes Timeout and Maximum Pool Size. With neutral keys, switching engine does not force anyone to rewrite these two lines of configuration.

Reading and checking the two values is the same for all engines and only the keywords vary, so that part belongs in one private helper, BuildOptionalSettings, which receives the two keywords and returns the tail. Each return then appends its result. The SQL Server case has two returns, one for a named instance and one with the port after a comma, and both need it; otherwise the settings would silently vanish as soon as the host contains a backslash. The signature of Build stays as it is, so the factory that assigns the result of ConnectionStringBuilder.Build(type) needs no change.

"Not set" has to be told apart from a real value. For the timeout, zero is meaningful, since these drivers take it as waiting without limit, so I use -1 as the fallback for GetInt and write the setting for anything from zero up. For the pool, a maximum of zero makes no sense, so zero is the fallback and only positive values are written. Upper bounds I leave to the driver, which knows its own limits. Text that is not a number goes through EnvLoader.GetInt, as DB_PORT does, so it is probably treated the same way; I still have to check what that method does with it.

Take PostgreSQL with host db1, database sales, user app, password x1 and the port left at its default. The present lines give Host=db1;Port=5432;Database=sales;Username=app;Password=x1; and they give the same even if DB_CONNECT_TIMEOUT is 5 and DB_MAX_POOL_SIZE is 20, because nothing in the branch reads those keys. With the new lines that configuration gives the same text followed by Timeout=5;Maximum Pool Size=20; and without the two keys the helper returns an empty string, so the result matches today's character for character.

For SQL Server with host srv\dev and the same other values, today's result is Server=srv\dev;Database=sales;User Id=app;Password=x1; and with only the timeout set to 0 it becomes that string followed by Connect Timeout=0;. No pool setting appears, and still no port. Each existing string already ends in a semicolon and each optional piece ends in its own, so the parts join without any separator logic, whichever of the two is present.

Tests should pin the unchanged string for all four returns when neither key is set, since that is the promise to existing installations. Beyond that, I want one case per engine with both keys set, to fix the exact keywords, one for the named instance, and the boundaries: timeout -1 and 0, pool size 0 and 1. The summary on Build also needs a few words about the optional keys, because it is where the required ones and the password rule are described.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// DB_HOST, DB_NAME and DB_USER are required; the password may be missing and becomes
-        /// empty.
+        /// empty. DB_CONNECT_TIMEOUT (seconds) and DB_MAX_POOL_SIZE are optional; when they are
+        /// not set, nothing is written for them and the driver keeps its own defaults.
         /// </summary>
         public static string Build(DatabaseType engine)
         {
@@ -30,14 +31,16 @@
                         // A named instance is found through the instance name, so a port here
                         // would override it.
                         return "Server=" + host + ";Database=" + database + ";User Id=" + user
-                            + ";Password=" + password + ";";
+                            + ";Password=" + password + ";"
+                            + BuildOptionalSettings("Connect Timeout", "Max Pool Size");
                     }
 
                     int port = EnvLoader.GetInt("DB_PORT", 1433);
                     // SQL Server puts the port after a comma, as "host,1433", not in a separate
                     // key.
                     return "Server=" + host + "," + port + ";Database=" + database + ";User Id=" + user
-                        + ";Password=" + password + ";";
+                        + ";Password=" + password + ";"
+                        + BuildOptionalSettings("Connect Timeout", "Max Pool Size");
                 }
 
                 case DatabaseType.MySql:
@@ -46,19 +49,47 @@
                     // Values are joined in as they are; a ";" inside the password would break the
                     // connection string.
                     return "Server=" + host + ";Port=" + port + ";Database=" + database + ";Uid=" + user
-                        + ";Pwd=" + password + ";";
+                        + ";Pwd=" + password + ";"
+                        + BuildOptionalSettings("Connection Timeout", "Maximum Pool Size");
                 }
 
                 case DatabaseType.PostgreSql:
                 {
                     int port = EnvLoader.GetInt("DB_PORT", 5432);
                     return "Host=" + host + ";Port=" + port + ";Database=" + database + ";Username=" + user
-                        + ";Password=" + password + ";";
+                        + ";Password=" + password + ";"
+                        + BuildOptionalSettings("Timeout", "Maximum Pool Size");
                 }
 
                 default:
                     throw new NotSupportedException("Motor no soportado: " + engine);
             }
         }
+
+        /// <summary>
+        /// Builds the end of the string from the settings that may be left out of the .env. Each
+        /// driver names them differently, so the caller passes the keywords to write.
+        /// </summary>
+        private static string BuildOptionalSettings(string timeoutKeyword, string maxPoolSizeKeyword)
+        {
+            string settings = string.Empty;
+
+            // Zero is a real timeout (wait without limit), so only a negative value means "not
+            // set".
+            int timeout = EnvLoader.GetInt("DB_CONNECT_TIMEOUT", -1);
+            if (timeout >= 0)
+            {
+                settings += timeoutKeyword + "=" + timeout + ";";
+            }
+
+            // A pool that may hold no connection is of no use, so zero means "not set" here.
+            int maxPoolSize = EnvLoader.GetInt("DB_MAX_POOL_SIZE", 0);
+            if (maxPoolSize > 0)
+            {
+                settings += maxPoolSizeKeyword + "=" + maxPoolSize + ";";
+            }
+
+            return settings;
+        }
     }
 }
